Screens that want to show which weekdays a schedule runs on, such as a "Mon / Wed / Fri" label, have no public way to get that. The weekday bit table is protected, so every caller has to decode CheckDay itself. Schedules should be able to answer directly whether a given weekday is open, and list their open weekdays in a stable order.

Today the only public meaning of CheckDay is the raw byte. Its bits are defined by the protected static `days` table: Monday 1, Tuesday 2, and so on up to Sunday 64. IsPossible tests a weekday inline with `(CheckDay & days[time.DayOfWeek]) == 0`. Anything outside the class hierarchy that wants to render the weekdays has to copy those bit values, and the copy can drift from the table. Subclasses such as the gacha, refresh and act schedules can reach `days`, but UI code working with a schedule object cannot.

I plan to add two small public queries. `IsOpenOn(DayOfWeek)` applies the same mask IsPossible uses. `GetOpenDays()` returns the marked weekdays as a `List<DayOfWeek>`. IsPossible then calls `IsOpenOn` instead of repeating the mask, so its check cannot disagree with what the UI shows. I leave the two loops in GetLeftSecondsToNextOpen and GetLeftSecondsToClose alone. They work and are outside what this needs. I also keep `days` protected, because a mutable dictionary should not be public.

For GetOpenDays I want Monday first, to match the order of the table's comment and a typical weekly label. The `DayOfWeek` enum starts at Sunday = 0, and relying on dictionary enumeration order would be shaky. So I walk i from 1 to 7 and take `(DayOfWeek)(i % 7)`, which gives Monday through Saturday and then Sunday. Some edge cases: a CheckDay of 0 gives an empty list, and `IsOpenOn` returns false for every day, which matches IsPossible never opening. The unused bit 128 maps to no weekday and is ignored. RefreshScheduleInfo overrides IsPossible, and these new names probably do not clash with anything in the subclasses, but that still has to be checked.

A test should pin down the examples. With CheckDay 21, GetOpenDays gives Monday, Wednesday, Friday, and `IsOpenOn(DayOfWeek.Tuesday)` is false. With CheckDay 96 it gives Saturday, Sunday, in that order. IsPossible must behave the same as now. For a Wednesday inside the period and the daily window with CheckDay 21, it returns true both now and after the change. For a Tuesday it returns false both ways.

@@ -49,7 +49,7 @@
             return false;
 
         // 해당 요일에서 유적 작동중이어야 함.
-        if ((CheckDay & days[time.DayOfWeek]) == 0)
+        if (!IsOpenOn(time.DayOfWeek))
             return false;
 
         // 몇시부터 몇시까지 해당하는지
@@ -156,4 +156,24 @@
 
         return (int)(get - time).TotalSeconds;
     }
+
+    public bool IsOpenOn(DayOfWeek day)
+    {
+        return (CheckDay & days[day]) != 0;
+    }
+
+    /// <summary>
+    /// Weekdays marked in CheckDay, Monday first and Sunday last.
+    /// </summary>
+    public List<DayOfWeek> GetOpenDays()
+    {
+        List<DayOfWeek> result = new List<DayOfWeek>();
+        for (int i = 1; i <= 7; i++)
+        {
+            DayOfWeek day = (DayOfWeek)(i % 7);
+            if (IsOpenOn(day))
+                result.Add(day);
+        }
+        return result;
+    }
 }
